The three alignment buttons on the Shape tab can show an alignment the shapes do not have. A click moves the pressed state straight away, and it stays there even if nothing is written, because the selection has gone or is no longer valid, or because the write throws. The ribbon then claims "Align right" while the shapes are still aligned left. After every click the buttons should show the alignment last read from or actually written to a selection, or none pressed if that was no single alignment. Successful clicks, the events and exceptions should behave as they do now.

The three toggle buttons act as a radio group, and their pressed state is the only thing that tells the user which alignment the selection has. Two paths set it. When the selection changes, ApplyToShapes reads GetAlign and presses the button whose number matches. When the user clicks, the handler for that button clears the other two and then calls SetAlign. The first path reports something read from the shapes. The second reports something that is only intended at that moment.

The trouble is the order in the click handlers and what follows them. OnAlignRight, for example, sets alignLeftButton and alignCenterButton to false and calls SetAlign(2) as its last statement. SetAlign returns nothing, so the handler cannot tell a finished write from one that never started. Its own comment says that a null selection leaves everything unchanged and fires no events, yet by then the buttons have already moved. An exception from the write leaves them in the same wrong place, since the handler has nothing that runs afterwards.

Take a selection that reads 0. ApplyToShapes presses left only. The user clicks right, and GetSelectedShapes returns null. Under the present lines left and center are false, right stays pressed from the click, and no alignment has been written. The group says 2 while the last known alignment is 0. Clicking right again does not help: that arrives as an un-click, which merely presses right once more and applies nothing.

A second input shows a different side of it. ApplyToShapes leaves all three buttons unpressed when GetAlign returns something outside 0 to 2. If the user then clicks center and the write throws, center stays pressed today, although the honest display is still no button at all. So going back cannot mean picking some default button; it has to be able to return to an empty group.

What is missing is a memory of the last alignment known to be true. I add a shownAlign field that changes in exactly two places: in ApplyToShapes, when GetAlign returns a value, and in SetAlign, on the statement right after the tracker's write. It starts as NoAlign, which is -1 and therefore outside 0 to 2, matching the empty group before any selection has been read.

With that field, the click logic becomes short. HandleAlignClick presses the requested button at once, as happens now, calls SetAlign, and in a finally block presses whatever shownAlign says. In the first example shownAlign is still 0 when SetAlign comes back, so left is pressed again and right is released. In the second it still holds the out-of-range value, all three comparisons are false, and the group is empty again while the exception carries on to the caller.

When the write succeeds, shownAlign has become 2 by the time the finally block runs, so the second call assigns the same three states that the first one did. The user sees the same result as today. I prefer that small repetition to a separate success branch, because one unconditional statement covers the good path, the missing selection and the exception alike.

The obvious alternative is to have SetAlign return a bool and restore the previous state on false. That goes wrong in one case: the after-change event is raised in a finally block, so a subscriber can throw after the shapes have already been changed. The bool would never be returned, the handler would assume failure, and it would restore an alignment the shapes no longer have. Recording the value immediately after the write, before that event, keeps the two outcomes apart.

I also consider calling GetAlign again after each attempt. It sounds more truthful, and it would be if a write could stop halfway through several shapes. But after a failed write the shapes may be in no state to answer, and a second exception from a finally block would hide the first. Whether GetAlign reads live values or something loaded earlier also still has to be checked. Remembering the last known value needs no further call to PowerPoint, and the next valid selection that ApplyToShapes sees corrects it anyway.

The events matter for one more reason. A subscriber may well refresh the tab while a click is being handled, which would run ApplyToShapes in the middle of it. If the handler had saved the old value in a local, it could later overwrite that fresher reading. Because both paths share the field, the last reading or write wins, and the final press always agrees with it.

Un-clicking keeps its present meaning. The button that is already pressed reports pressed as false, HandleAlignClick presses it again and returns before SetAlign, so nothing is written and no event fires. It now also assigns false to the other two, which should already be false at that point, so the visible result does not differ.

Once the logic lives in one place, the three handlers have nothing of their own beyond a number. I keep OnAlignLeft, OnAlignRight and OnAlignCenter with their signatures, so the OnClick subscription stays as it is, and each one passes 0, 2 or 1 along. The mapping from number to button moves into PressOnly, which ApplyToShapes uses as well, so the selection path and the click path cannot drift apart. RibbonHost creates the tab with the parameterless constructor, and that call is unaffected.

Some comments have to follow. The one beside the OnClick subscription says the handlers keep exactly one button pressed, which stops being true once a failed click can return to an empty group. The summary at the top describes a click as only clearing the other buttons, and the text on SetAlign should say that a missing or invalid selection leaves the remembered value alone, since the click handler now depends on that.

A test should start from a selection that reads 0, click right with no selection available, and expect left pressed alone with neither event raised. The same start with a throwing write should end the same way, with the exception still reaching the caller. An out-of-range start should return to no button pressed. A successful click on center should leave only center pressed, and an after-change subscriber that throws should not undo it, because the value 1 has been written by then.

@@ -3,8 +3,9 @@
  * 0 is left, 1 is center and 2 is right. BuildRibbon must run once first and creates the buttons,
  * an Align group and a hidden tab. ApplyToShapes reads the alignment of a valid selection through
  * ShapeTracker, presses the matching button and shows the tab; otherwise it hides the tab. A click
- * clears the other two buttons, and SetAlign writes the value between the before-change and
- * after-change events that RibbonHost subscribes to.
+ * presses only the clicked button, and SetAlign writes the value between the before-change and
+ * after-change events that RibbonHost subscribes to. If nothing was written, the buttons go back to
+ * the alignment last read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private ADXRibbonButton alignLeftButton;
     private ADXRibbonButton alignCenterButton;
     private ADXRibbonButton alignRightButton;
+    /// <summary>
+    /// Stands for no known alignment. Like any value outside 0 to 2, it leaves all three buttons
+    /// unpressed.
+    /// </summary>
+    private const int NoAlign = -1;
+    /// <summary>
+    /// The alignment last read from a valid selection or last written to one. Outside a running
+    /// click the buttons show this value.
+    /// </summary>
+    private int shownAlign = NoAlign;
     /// <summary>
     /// Invoked just before an alignment is written to the selection.
     /// </summary>
@@ -137,8 +148,9 @@
         this.alignLeftButton.Ribbons = ADXRibbons.msrPowerPointPresentation;
         this.alignLeftButton.Size = ADXRibbonXControlSize.Large;
         this.alignLeftButton.Enabled = true;
-        // OnClick passes the state after the click; the three handlers keep exactly one button
-        // pressed.
+        // OnClick passes the state after the click; the three handlers never leave more than one
+        // button pressed, and none if a failed click returns to a selection without a single
+        // alignment.
         this.alignLeftButton.OnClick += OnAlignLeft;
         // The image shown is chosen by this handler per major version, not by index 0 of the image
         // list.
@@ -209,12 +221,9 @@
         {
             if (l_shapes.IsValid())
             {
-                // For example, 1 presses only Align center. A value outside 0 to 2 leaves all
-                // three unpressed.
-                int l_align = l_shapes.GetAlign();
-                this.alignLeftButton.Pressed = (l_align == 0);
-                this.alignCenterButton.Pressed = (l_align == 1);
-                this.alignRightButton.Pressed = (l_align == 2);
+                // The value is remembered so that a click that writes nothing can return to it.
+                this.shownAlign = l_shapes.GetAlign();
+                PressOnly(this.shownAlign);
 
                 this.ribbonTab.Visible = true;
             }
@@ -229,6 +238,18 @@
     }
 
     /// <summary>
+    /// Presses the button that stands for the alignment and releases the other two. For example, 1
+    /// presses only Align center. A value outside 0 to 2 leaves all three unpressed.
+    /// </summary>
+    /// <param name="align"></param>
+    private void PressOnly(int align)
+    {
+        this.alignLeftButton.Pressed = (align == 0);
+        this.alignCenterButton.Pressed = (align == 1);
+        this.alignRightButton.Pressed = (align == 2);
+    }
+
+    /// <summary>
     /// Raised before a change is applied.
     /// </summary>
     protected void RaiseFirstClicked()
@@ -247,12 +268,13 @@
     }
 
     /// <summary>
-    /// align is 0, 1 or 2, supplied by the click handlers.
+    /// align is 0, 1 or 2, supplied by the click handlers. shownAlign takes the value only once it
+    /// has been written; a missing or invalid selection, or a write that throws, leaves it alone.
     /// </summary>
     private void SetAlign(int align)
     {
         // Fetches the current selection rather than reusing the one last shown. A null result
-        // leaves everything unchanged, and no events fire.
+        // leaves the shapes and shownAlign unchanged, and no events fire.
         Microsoft.Office.Interop.PowerPoint.ShapeRange l_shapes = ShapeSource.GetSelectedShapes();
         if (l_shapes != null)
         {
@@ -268,6 +290,9 @@
                         try
                         {
                             l_shape_range.SetAlign(align);
+                            // Recorded before the after-change event, so a subscriber that throws
+                            // cannot make a finished write look like a failed one.
+                            this.shownAlign = align;
                         }
                         finally
                         {
@@ -287,51 +312,45 @@
 
     // Ribbon UI callbacks.
 
+    /// <summary>
+    /// Shared body of the three click handlers.
+    /// </summary>
+    /// <param name="align">Alignment of the clicked button: 0, 1 or 2.</param>
+    /// <param name="pressed">State of the clicked button after the click.</param>
+    private void HandleAlignClick(int align, bool pressed)
+    {
+        // The clicked button is the only one pressed while the write runs.
+        PressOnly(align);
+
+        // Un-clicking the pressed button has just re-pressed it and applies nothing, so a click
+        // never clears the alignment.
+        if (!pressed) return;
+
+        try
+        {
+            SetAlign(align);
+        }
+        finally
+        {
+            // After a successful write shownAlign equals align and nothing moves. If nothing was
+            // written, or the write threw, this puts back what the buttons showed before.
+            PressOnly(this.shownAlign);
+        }
+    }
+
     private void OnAlignLeft(object sender, AddinExpress.MSO.IRibbonControl ctrl, bool pressed)
     {
-        // Pressing left clears center and right, then applies 0.
-        if (pressed)
-        {
-            this.alignCenterButton.Pressed = false;
-            this.alignRightButton.Pressed = false;
-            SetAlign(0);
-        }
-        else
-        {
-            // Un-clicking the pressed button re-presses it and applies nothing, so one alignment
-            // always stays selected.
-            this.alignLeftButton.Pressed = true;
-        }
+        HandleAlignClick(0, pressed);
     }
 
     private void OnAlignRight(object sender, AddinExpress.MSO.IRibbonControl ctrl, bool pressed)
     {
-        if (pressed)
-        {
-            // Pressing right clears left and center, then applies 2.
-            this.alignLeftButton.Pressed = false;
-            this.alignCenterButton.Pressed = false;
-            SetAlign(2);
-        }
-        else
-        {
-            this.alignRightButton.Pressed = true;
-        }
+        HandleAlignClick(2, pressed);
     }
 
     private void OnAlignCenter(object sender, AddinExpress.MSO.IRibbonControl ctrl, bool pressed)
     {
-        if (pressed)
-        {
-            // Pressing center clears left and right, then applies 1.
-            this.alignLeftButton.Pressed = false;
-            this.alignRightButton.Pressed = false;
-            SetAlign(1);
-        }
-        else
-        {
-            this.alignCenterButton.Pressed = true;
-        }
+        HandleAlignClick(1, pressed);
     }
 
     private void alignLeftButton_PropertyChanging(object sender, AddinExpress.MSO.ADXRibbonPropertyChangingEventArgs e)
